The half-hourly upload of MST deployment debug logs can lose the recorded startup registration failures. When no file uploader can be resolved, nothing is sent, yet the stored failure events are still cleared and the run reports success. Failures recorded by another part of the agent while an upload is in progress are also wiped, even though that upload never carried them. The stored events should be cleared only after an upload actually ran and only if they are still the events that were uploaded. Otherwise they should stay for the next run, so that no registration failure goes unreported.

ScheduleToUploadDebugLogOnMstDeploymentFailure reads the StartupRegistrationFailureEvents app setting and returns early when it is blank. Otherwise it builds an MST debug log request, hands it to FileUploader, and then saves string.Empty back into the same setting. The method returns whatever that save reports. The setting is the only memory the job has of pending registration failures, so clearing it is the same as declaring them reported.

The first weakness is in the upload line itself. It calls FileUploader?.UploadDebugLogsAsync(requests) and chains ConfigureAwait and GetResult behind the null-conditional operator. When FileUploader comes back null, the whole chain is skipped without any exception, and execution falls through to the clearing save. The comment above that line even states it: the setting is still cleared afterwards. FileUploader is an as cast on whatever the plugin resolver returns, so null is a real possibility, for example when the resolver hands back a different plugin type or none at all. In that case the failures are erased without ever leaving the machine, and the method even returns true if the save succeeds.

The second weakness is the gap between reading the setting and clearing it. The upload is a blocking network call that can take a while. If startup registration records another failure in that time, which is probably done by writing to this same setting from elsewhere in the agent, the blind save of string.Empty erases it. The upload only carried what GetDebugLogInfo collected at the moment the request was built, so the new failure is lost for good.

Take a stored value such as "A" and an unresolvable uploader. Today nothing is uploaded, the setting becomes empty, and the method returns the save's result, normally true. After the fix the method logs that the uploader is unavailable and returns false, and "A" stays stored so the next half-hourly run tries again. Now take a value "A" read at the start, with the setting rewritten to some different value "A+B" while the upload runs. Today the save wipes "A+B". After the fix the re-read sees "A+B", which differs from "A", so nothing is cleared and the method returns false. The next run then reads "A+B" and uploads logs covering both.

For the missing uploader I resolve FileUploader once into a local and check it before building the request. The property resolves the plugin again on every access, so taking it once also guarantees that the instance I checked is the one I call. I put the check before CommonUtility.GetDebugLogInfo because building the request is pointless when nothing can send it. The early exit returns result, which is still false at that point. That matches the documented contract that anything other than a successful clearing save yields false.

An alternative would be to keep the null-conditional call and make only the clearing conditional on the uploader having been present. That would leave the method building a log request it cannot use, and it would keep the quiet skip the code has today. An explicit guard with an error log makes the situation visible and says why the events are being kept.

For the race I move the clearing into a small private helper. It re-reads the setting, compares the current value with the one read before the upload, and saves string.Empty only when the two match exactly. I compare ordinally because the setting is opaque to this job. I do not know its internal format, so I must not try to parse it or strip the uploaded part out of a longer value. Keeping the whole changed value means the next upload may repeat logs for failures already sent, but a duplicate upload is harmless and a lost failure is not.

This narrows the window but does not close it completely. A write could still land between the re-read and the save. As far as I know the data store offers no compare-and-set operation, so a shorter window is the best this class can do without changing the store or the format of the setting. I leave the stored format and the setting name untouched, because other parts of the agent probably write and read them.

If the value has been cleared by someone else in the meantime, the comparison fails and the helper returns false without saving. That is fine: there is nothing left to clear, and a blank value makes the next run return early anyway. If the re-read or the save throws, the exception propagates out of the helper into the existing catch in the caller. That catch logs it and sets result to false, the same handling a failing save gets today.

The return value changes only in the cases that were wrong. A missing uploader and a changed setting now give false instead of a possibly true result. The normal path, with an uploader present and the value unchanged, still returns what the clearing save reports. Intialization ignores the return value, so the half-hourly flow does not change. The DPP notification check still runs first and catches its own exceptions, so it is unaffected.

I also have to mend the comments this makes false. The comment at the upload line describes the old skipping behaviour and goes away. The comment that lists when the method returns false gains the two new cases. The class header says state is written after a push or upload. That remains true, but it now gets a sentence saying when the failure events are actually cleared. The catch comment about the upload throwing and the clearing save never being reached is still accurate, so it stays as it is.

The existing catch still covers a null request from GetDebugLogInfo as a NullReferenceException before any clearing. The events survive that case as they do today, so I leave it alone rather than adding an unrelated guard.

A test should pin down four cases with a fake data store and a fake resolver. With no IFileUpload plugin, the setting keeps its value, no save of string.Empty happens, and the method returns false. With an uploader whose upload changes the stored value as a side effect, the value after the run equals the changed value and the result is false. With an uploader and an unchanged value, the setting is cleared and the result equals the save's return. With an uploader that throws, the value is kept, as it is today.

The test should also confirm that a blank setting still returns early without resolving or calling the uploader. The guard sits after the blank check, so the cheap path that runs most half-hours makes no extra plugin lookups.

@@ -4,7 +4,9 @@
  * logs when startup registration failures were recorded. Every collaborator, such as the data
  * store, policy manager, notification manager and uploader, is fetched from the plugin resolver on
  * each property access rather than cached. State between runs lives only in app settings of the
- * central data store, which are read at the start of a task and written after a push or upload.
+ * central data store, which are read at the start of a task and written after a push or upload;
+ * the MST failure events are cleared only when an upload actually ran and the stored value did
+ * not change meanwhile.
  * Each task wraps its work in its own try/catch, so an exception in one is logged and does not
  * stop the other.
  */
@@ -237,7 +239,8 @@
         private bool ScheduleToUploadDebugLogOnMstDeploymentFailure(ICentralDataStore dataStore)
         {
             // Returns true only when the final save of the cleared setting reports success; a null
-            // store, an empty setting or any exception gives false.
+            // store, an empty setting, a missing uploader, a setting that changed while the upload
+            // ran or any exception gives false.
             bool result = false;
             try
             {
@@ -254,14 +257,20 @@
                 {
                     return result;
                 }
+                // Without an uploader nothing can be sent, so the failure events stay stored and
+                // the upload is attempted again on the next run.
+                IFileUpload fileUploader = FileUploader;
+                if (fileUploader == null)
+                {
+                    _logger.Error("File uploader is not available; MST deployment failure logs will be uploaded on a later run.");
+                    return result;
+                }
                 var debugLogRequestMst = CommonUtility.GetDebugLogInfo(EDebugLogType.MSTDeployment);
                 debugLogRequestMst.IsRegistrationFailure = true;
                 List<DebugLogsRequest> requests = new List<DebugLogsRequest> { debugLogRequestMst };
-                // If FileUploader is null, the ?. skips the whole upload chain and the setting is
-                // still cleared afterwards.
-                FileUploader?.UploadDebugLogsAsync(requests).ConfigureAwait(false).GetAwaiter().GetResult();
-                //reset the event id
-                result = dataStore.SaveAppSettingValueAsync(EAppSetting.StartupRegistrationFailureEvents, string.Empty).ConfigureAwait(false).GetAwaiter().GetResult();
+                fileUploader.UploadDebugLogsAsync(requests).ConfigureAwait(false).GetAwaiter().GetResult();
+                //reset the event id only if no new failure was recorded while the upload ran
+                result = ClearUploadedRegistrationFailureEvents(dataStore, startupRegistrationErrorEvents);
             }
             catch (Exception ex)
             {
@@ -272,5 +281,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Clears the stored startup registration failure events, but only when the stored value
+        /// still equals the one that was uploaded. A value that changed while the upload ran holds
+        /// failures the upload did not include, so it is kept for the next run.
+        /// </summary>
+        /// <param name="dataStore">CentralDataStore</param>
+        /// <param name="uploadedEvents">The events value read before the upload</param>
+        private bool ClearUploadedRegistrationFailureEvents(ICentralDataStore dataStore, string uploadedEvents)
+        {
+            var currentEvents = dataStore.GetAppSettingsValueAsync(EAppSetting.StartupRegistrationFailureEvents).ConfigureAwait(false).GetAwaiter().GetResult();
+            if (!string.Equals(currentEvents, uploadedEvents, StringComparison.Ordinal))
+            {
+                _logger.Debug("Startup registration failure events changed during the MST debug log upload; keeping them for the next run.");
+                return false;
+            }
+            return dataStore.SaveAppSettingValueAsync(EAppSetting.StartupRegistrationFailureEvents, string.Empty).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
     }
 }
